The order-screen tests only ever print with signatures switched on and 80 mm paper. Nothing checks that with signatures off a save stays on the order screen and goes straight to printing, or that the narrower paper setting really changes the receipt width. New orders for a tier "A" customer are also never priced; only a reopened order covers that. The printer setup and the product-adding steps are written inline, so a second printing test would repeat them. Add a case for this other configuration, and make the setup easy to reuse.

The one printing test does its setup inline. It writes the Bluetooth file in the "name;address" form, then sets the "impressora" preference with "assinaturas" and "80mm" both true. It also sets publico.DispSelecionado. After that it goes through the sale, and on bVenGravar it expects aassinatura as the current screen. At the end it checks that the receipt contains a 48-dash line. This pins one of the four combinations of the two preferences, and the most elaborate one. The other branch of each switch goes unchecked: a save without signature capture, and a receipt on paper that is not 80 mm.

The order screen reads both preferences. Since "assinaturas" decides whether saving detours to the signature screen, a regression there would go unnoticed. One example is the screen always opening the signature capture, or never returning to printing. The same holds if "80mm" were ignored and every receipt came out 48 columns wide. The current assertion on 48 dashes proves that the wide layout appears when asked for. It does not prove that the wide layout depends on the setting.

There is a pricing gap too. Tier "A" with Preco2 appears only in the reopen test, where the customer comes from the stored order. A new order picks the customer through bVenCliente, tFiltro and listCli, and that path is only tried with MARIA, tier "V". Selecting a tier "A" customer for a new order should give Preco2 as well. The cheapest way to cover it is in the same new test, with JOSE ATACADISTA as the customer.

Before writing a second printing test I want the printer setup in one place. I am adding an instance helper, ConfigurarImpressora, that takes the two switches as booleans. It writes the same Bluetooth file, selects the same address, and sets DispSelecionado. It is an instance method because it uses Dados, which the tests reach from the base class and might not be static. The first test then calls it with true, true. Its comment still explains that this later sends the save to the signature screen and sets the receipt width, so the reason stays next to the call.

For the same reason I want a helper for adding a product. Each addition is a fixed sequence: bVenItem, a position in listProd, optionally a position in lvgrade, a quantity typed into pcodigo, then btninsatu. IncluirNoPedido takes the product position, the quantity and an optional size position. It sends one of two Rodar calls depending on whether a size is given. I keep it non-static, because Rodar is called only from instance methods here and might itself be an instance member of the base. I considered building the step array dynamically, but that would need a collection import for little gain. Two explicit Rodar calls read more like the surrounding tests.

The first test's two item lines become IncluirNoPedido(1, 300) and IncluirNoPedido(0, 2, 1). These send exactly the same steps as before: "item listProd 1", "type pcodigo 300", "click btninsatu" for the parafuso, and "item listProd 0", "item lvgrade 1", "type pcodigo 2", "click btninsatu" for the camiseta. The comment above them still explains the positions and the 210,00 total, so it stays true. All existing assertions stay.

The last-test cancel flows ("back" out of the size list, btncanatual on the quantity) do not fit the helper. Those I leave as they are, since the helper only models a completed addition.

The new test starts the same way as the first one: MainActivity, btnvendas, and a check for "Pedido: 000001", since no sale is stored. Before that it calls ConfigurarImpressora(false, false). It sets both preferences to false explicitly instead of relying on defaults. That way the test does not depend on whatever the base class does to preferences between tests.

Take JOSE, tier "A", on a new order. The parafuso at position 1 with quantity 100 should show "100 * 0,40 = 40,00". The camiseta at position 0 with size position 0 should show "000020 CAMISETA PEQUENA" and "1 * 25,00 = 25,00". The total should be "Total R$ 65,00". The size position 0 being P follows from the existing comment that position 1 is M. The "000020 CAMISETA PEQUENA" text mirrors the "000020 CAMISETA MEDIA" form that the first test already asserts. Under the present tests, none of these strings for a new order is checked at all.

Then bVenGravar. With signatures off the current screen must still be aVendas, which I assert with Assert.IsType. That is the direct counterpart of the aassinatura check in the first test. Then bVenImprimir. The receipt file name is the same as before, "bt_00-11-22-33-44-55.txt", because the helper selects the same address. I also check the stored sale as the first test does. Sale 1 has Cliente 8 and VlrTotal 65, and the camiseta item has Grade "P" and Compl "PEQUENA".

I skip two things. I do not call LerAssinatura. With no signature captured, its result for order 1 could be a record with an empty string or nothing at all, and guessing would make the test brittle. I also skip a payment form. That flow's buttons are only exercised for the "a prazo" choice, and the point of this test is the save and the print.

For the receipt I assert the customer name, both product names, and "65,00". I do not assert the exact "Total Geral:" spacing. In the 80 mm receipt that label is followed by padding, and the padding probably depends on the column count. A narrower layout would likely pad differently, and I do not want to pin a number I cannot derive.

The width check is the negative of the existing one. The receipt must not contain new string('-', 48). The separator on the narrower paper should be shorter than the 48 columns of 80 mm. So a 48-dash run appearing at all would mean the "80mm" switch was ignored. I drop the trailing newline from the needle so that even a longer run would be caught. Other receipt text probably never produces 48 dashes by accident, so the assertion is specific enough.

The header comment gets a sentence naming the two helpers, so it keeps describing how the tests reach their choices. No comment elsewhere becomes false. The first test's printer comment is reworded to match the call it now sits above. The constructor, Reabrir and the other three tests stay exactly as they are, and no check is loosened. The first test still asserts every string and value it asserted before, on the same steps.

@@ -4,7 +4,9 @@
  * orders. The constructor stores the company, two customers with tiers "V" and "A", a plain
  * product, a product with sizes P and M, and one wallet, so every test can reach the same choices.
  * Reabrir writes the order number to the "pedido" preference before starting the screen, which is
- * how a saved order is loaded.
+ * how a saved order is loaded. ConfigurarImpressora lists and selects the Bluetooth printer with
+ * signatures and 80 mm paper switched on or off, and IncluirNoPedido adds a product through the
+ * item screen.
  */
 using System;
 using System.IO;
@@ -51,15 +53,39 @@
       Device.Start(typeof(aVendas));
     }
 
+    /// <summary>
+    /// Lists the printer in the Bluetooth file as "name;address" and selects it, with signatures
+    /// and 80 mm paper switched on or off, so the save and the receipt width follow the arguments.
+    /// </summary>
+    void ConfigurarImpressora(bool assinaturas, bool papel80mm)
+    {
+      File.WriteAllText(Path.Combine(Dados, "bluetooth.txt"), "Impressora;" + Impressora + "\n");
+      Prefs.Edit().PutString("impressora", Impressora).PutBoolean("assinaturas", assinaturas).PutBoolean("80mm", papel80mm).Apply();
+      publico.DispSelecionado = Impressora;
+    }
+
+    /// <summary>
+    /// Adds a product from the item screen: its position in the product list, the quantity and,
+    /// for products with sizes, the position in the size list.
+    /// </summary>
+    void IncluirNoPedido(int produto, int qtde, int? grade = null)
+    {
+      if (grade == null)
+      {
+        Rodar("click bVenItem", "item listProd " + produto, "type pcodigo " + qtde, "click btninsatu");
+      }
+      else
+      {
+        Rodar("click bVenItem", "item listProd " + produto, "item lvgrade " + grade, "type pcodigo " + qtde, "click btninsatu");
+      }
+    }
+
     [Fact]
     public void PedidoCompletoComParcelasAssinaturaEImpressao()
     {
-      // The printer file lists the device as "name;address". The preferences select that printer,
-      // turn on signatures and choose 80 mm paper, which later sends the save to the signature
-      // screen and sets the receipt width.
-      File.WriteAllText(Path.Combine(Dados, "bluetooth.txt"), "Impressora;" + Impressora + "\n");
-      Prefs.Edit().PutString("impressora", Impressora).PutBoolean("assinaturas", true).PutBoolean("80mm", true).Apply();
-      publico.DispSelecionado = Impressora;
+      // The printer is selected with signatures turned on and 80 mm paper chosen, which later
+      // sends the save to the signature screen and sets the receipt width.
+      ConfigurarImpressora(true, true);
 
       Device.Start(typeof(MainActivity));
       Rodar("click btnvendas");
@@ -71,8 +97,8 @@
       // In the product list CAMISETA is at position 0 and PARAFUSO at position 1, and size
       // position 1 is M. Customer 7 has tier "V", so Preco1 applies: 300 × 0,50 = 150,00 plus 2 ×
       // 30,00 = 60,00 gives 210,00.
-      Rodar("click bVenItem", "item listProd 1", "type pcodigo 300", "click btninsatu");
-      Rodar("click bVenItem", "item listProd 0", "item lvgrade 1", "type pcodigo 2", "click btninsatu");
+      IncluirNoPedido(1, 300);
+      IncluirNoPedido(0, 2, 1);
       string tela = Tela;
       Assert.Contains("MARIA DA SILVA", tela);
       Assert.Contains("000012 PARAFUSO 6MM", tela);
@@ -108,6 +134,49 @@
       Assert.Contains("Total Geral:    210,00", recibo);
       // 80 mm paper takes 48 columns.
       Assert.Contains(new string('-', 48) + "\n", recibo);
+    }
+
+    [Fact]
+    public void SemAssinaturaGravaDiretoEImprimeEmPapelEstreito()
+    {
+      // Signatures off and 80 mm paper off: the save stays on the order screen and the receipt
+      // takes fewer columns than the 48 of 80 mm paper.
+      ConfigurarImpressora(false, false);
+
+      Device.Start(typeof(MainActivity));
+      Rodar("click btnvendas");
+      Assert.Contains("Pedido: 000001", Tela);
+
+      // Customer 8 has tier "A", so a new order also takes Preco2: 100 × 0,40 = 40,00 plus
+      // 1 × 25,00 for the camiseta in size P (position 0) gives 65,00.
+      Rodar("click bVenCliente", "type tFiltro JOSE", "click bLoc", "item listCli 0");
+      IncluirNoPedido(1, 100);
+      IncluirNoPedido(0, 1, 0);
+      string tela = Tela;
+      Assert.Contains("JOSE ATACADISTA", tela);
+      Assert.Contains("100 * 0,40 = 40,00", tela);
+      Assert.Contains("000020 CAMISETA PEQUENA", tela);
+      Assert.Contains("1 * 25,00 = 25,00", tela);
+      Assert.Contains("Total R$ 65,00", tela);
+
+      Rodar("click bVenGravar");
+      Assert.IsType<aVendas>(Device.Current);
+      Rodar("click bVenImprimir");
+
+      Vendas v = db.LocalizarUmaVenda(1);
+      Assert.Equal(8, v.Cliente);
+      Assert.Equal(65, v.VlrTotal);
+      VendasItens camiseta = db.ListarItens(1).Single(i => i.Produto == 20);
+      Assert.Equal("P", camiseta.Grade);
+      Assert.Equal("PEQUENA", camiseta.Compl);
+
+      string recibo = File.ReadAllText(Path.Combine(Dados, "bt_00-11-22-33-44-55.txt"));
+      Assert.Contains("JOSE ATACADISTA", recibo);
+      Assert.Contains("PARAFUSO 6MM", recibo);
+      Assert.Contains("CAMISETA", recibo);
+      Assert.Contains("65,00", recibo);
+      // Without 80 mm paper no line reaches 48 columns.
+      Assert.DoesNotContain(new string('-', 48), recibo);
     }
 
     [Fact]
